The wrapper subscribes to the plugin's interstitial cache, cache-failure and finish callbacks and to the more-apps cache-failure callback, but those handlers are empty, so no other script can learn when an interstitial is ready, when a request fails, or when a shown ad is dismissed. Only the more-apps cache callback reaches callers today. Game code needs these moments to pause and resume play, to retry a failed request, or to hide a loading state. Every callback the wrapper already receives should be passed on to subscribers in the same way, and clearing events should cover all of them.

Init hands the plugin its ids and then attaches five private handlers: DidCacheInterstitialEvent, DidFailToCacheInterstitialEvent, DidCacheMoreAppsEvent, DidFailToCacheMoreAppsEvent and DidFinishInterstitialEvent. Only DidCacheMoreAppsEvent has a body. It checks moreAppsCached for subscribers and invokes it. The other four have empty bodies. The plugin delivers those callbacks, and the class drops them. The header comment says this openly: only the more-apps cache callback has a body.

The cost shows up in how callers use the class. Initializer calls Init and then CacheInterstitial(true). PopupAdManager caches, checks HasCachedInterstitial and calls DisplayAd. Nothing in that flow can learn when the cache request finished, whether it failed, or when the player closed the interstitial. A caller that wants to react has to poll HasCachedInterstitial. There is also no signal for the end of an ad, which is the moment a game usually resumes. The plugin already supplies these signals and the class already subscribes to them, so the gap is only in relaying them.

The fix follows the pattern the class already has for more apps. A public static event carries each signal, and the private handler invokes that event when it has subscribers. I add moreAppsFailedToCache, interstitialCached, interstitialFailedToCache and interstitialFinished next to moreAppsCached. I considered handing callers the plugin's own events, but the point of this static wrapper is that callers talk to TPChartboostManager and never to the plugin directly. Plugin events would also tie callers to plugin signatures. Relaying also keeps one lifecycle rule for every event: subscribe at any time, receive callbacks once Init has run, and lose all subscribers on ClearAllEvents.

For the delegate types I stay with the file's convention of named delegates at the top, next to ChartboostCachedMoreAppsHandler. I need three new ones. ChartboostFailedMoreAppsHandler takes no arguments, matching the more-apps cached hook. ChartboostInterstitialHandler takes no arguments and serves both interstitial cache and failure. ChartboostInterstitialFinishedHandler takes a string reason. I could reuse ChartboostCachedMoreAppsHandler for every no-argument event, since the shape is the same. That would let someone attach a more-apps method to an interstitial event without any hint that it is wrong. Separate names keep the intent readable at the subscription site and cost almost nothing.

The location argument needs a decision. Every interstitial call in the class uses CB_LOCATION, and more apps always passes null, so the location tells a subscriber nothing it does not already know. DidCacheMoreAppsEvent already ignores its location, so the new handlers do the same and their doc comments say so. The finish callback is different: it also carries a reason string. Why the ad went away is real information for a caller, so interstitialFinished passes the reason through unchanged. I do not interpret or filter it, because the set of reason values belongs to the plugin and not to this wrapper.

I also considered filtering interstitial callbacks so that only those reporting CB_LOCATION get relayed. It sounds tidy, but I cannot be sure what string the plugin reports for a location that was passed in. A filter that guesses wrong would silently swallow every event. The wrapper never requests any other location, so relaying everything is safe and consistent with the more-apps handler.

ClearAllEvents currently sets only moreAppsCached to null. Its summary says it drops every subscriber of moreAppsCached while the plugin subscriptions from Init stay in place. With more events, clearing only the old one would leave subscribers of the new ones alive. A scene that calls ClearAllEvents during teardown would then keep calling back into destroyed objects. So ClearAllEvents sets all five events to null, and its summary lists them. The plugin subscriptions made in Init are untouched, as before, so the handlers keep running and simply find no subscribers.

The comments have to follow the code. The file header's claim that only the more-apps cache callback has a body becomes false, so I rewrite that sentence to say that each handler relays to a public event and that ClearAllEvents empties all of them. DisplayAd has no summary of its own. I add one that points out the interstitial is shown without a cache check and that interstitialFinished fires when it is dismissed, which is the hook a caller of DisplayAd most likely wants. The existing summary above DisplayVideo stays as it is.

Here is an example. Before the change, a script runs Init and subscribes a counter to what it hopes is an interstitial signal. The only public event is moreAppsCached, so it cannot. When the plugin later calls DidFinishInterstitialEvent with location "cblocation" and some reason string, the empty body runs and nothing happens. After the change, the same callback reaches interstitialFinished, and a subscriber receives that reason string and, say, unpauses the game. If no one subscribed, interstitialFinished is null, the null check skips the call, and the handler does nothing, the same outcome as the empty body.

A second example covers the failure path. With the current lines, a failed cache request ends in the empty DidFailToCacheInterstitialEvent. PopupAdManager can find out only by calling HasCachedInterstitial later and getting false. With the new lines, interstitialFailedToCache fires at the moment of failure. A caller can react then, for instance by scheduling another CacheInterstitial(true).

Compatibility: moreAppsCached keeps its name, delegate type and behaviour, and DidCacheMoreAppsEvent is unchanged. Init, CacheInterstitial, HasCachedInterstitial, DisplayAd, CacheVideo, DisplayVideo, CacheMoreApps and ShowMoreApps are not touched, so the existing calls from Initializer, PopupAdManager and the tests compile and behave as they do now. The only thing existing callers may notice is that ClearAllEvents now also clears the new events, and nobody subscribes to those yet.

One edge case remains. Init attaches the handlers each time it runs, and the tests call it. If Init runs twice, each plugin callback probably reaches the handler twice, and each public event would fire twice. moreAppsCached already behaves this way today. The new events inherit the same behaviour rather than introducing it, so I leave Init alone and keep the change to the relaying itself. Subscriber exceptions propagate exactly as they already do for moreAppsCached.

For tests I want a few cases that are probably easy with the test doubles the suite already swaps in for the plugin. After Init, subscribe counters to interstitialCached and interstitialFailedToCache. Drive a cache and a failed cache and check that each counter moves exactly once. Subscribe to interstitialFinished and check that the reason string arrives unchanged. Then call ClearAllEvents and check that none of the five counters moves on a further callback, mirroring the existing moreAppsCached check. Whether the doubles can raise the failure and finish callbacks on demand still has to be checked.

The handlers use the same null-check-then-invoke form as DidCacheMoreAppsEvent rather than copying the delegate to a local first. The plugin calls back on Unity's main thread and the class is not used across threads, so matching the existing form keeps the file consistent. Indentation also follows each spot: the tab-indented handlers stay tabbed, and DidFinishInterstitialEvent keeps its space indentation.

@@ -2,14 +2,24 @@
  * Static wrapper around the Chartboost plugin for interstitials, rewarded video and the more-apps
  * page. Init hands the plugin the app ids and signatures and subscribes this class's private
  * handlers, which receive plugin callbacks only after that. The cache, check and show methods then
- * each work on one fixed location per ad kind. Of the handlers, only the more-apps cache callback
- * has a body; it relays to the public moreAppsCached event, which ClearAllEvents empties.
+ * each work on one fixed location per ad kind. Each handler relays its plugin callback to a public
+ * event of this class (moreAppsCached, moreAppsFailedToCache, interstitialCached,
+ * interstitialFailedToCache, interstitialFinished), and ClearAllEvents empties all of them.
  */
 using UnityEngine;
 using System;
 
 //More Apps Delegate Hook Method
 public delegate void ChartboostCachedMoreAppsHandler();
+
+//More Apps Failure Delegate Hook Method
+public delegate void ChartboostFailedMoreAppsHandler();
+
+//Interstitial Cache and Cache Failure Delegate Hook Method
+public delegate void ChartboostInterstitialHandler();
+
+//Interstitial Finish Delegate Hook Method; reason is passed on as the plugin reports it
+public delegate void ChartboostInterstitialFinishedHandler(string reason);
 
 public class TPChartboostManager
 {
@@ -36,6 +46,27 @@
 	//this is a custom delegate that you can use in other scripts to retrieve events
 	public static event ChartboostCachedMoreAppsHandler moreAppsCached;
 
+	/// <summary>
+	/// Raised when the plugin reports that the more-apps page could not be cached.
+	/// </summary>
+	public static event ChartboostFailedMoreAppsHandler moreAppsFailedToCache;
+
+	/// <summary>
+	/// Raised when the plugin reports a cached interstitial, for example after CacheInterstitial.
+	/// </summary>
+	public static event ChartboostInterstitialHandler interstitialCached;
+
+	/// <summary>
+	/// Raised when the plugin reports that an interstitial request failed; a caller can request
+	/// again with CacheInterstitial.
+	/// </summary>
+	public static event ChartboostInterstitialHandler interstitialFailedToCache;
+
+	/// <summary>
+	/// Raised when a shown interstitial goes away, with the reason string the plugin reports.
+	/// </summary>
+	public static event ChartboostInterstitialFinishedHandler interstitialFinished;
+
 
     public static void Init()
     {	
@@ -62,12 +93,17 @@
 
 
 	/// <summary>
-	/// Drops every subscriber of moreAppsCached, while the plugin subscriptions made in Init stay
-	/// in place.
+	/// Drops every subscriber of moreAppsCached, moreAppsFailedToCache, interstitialCached,
+	/// interstitialFailedToCache and interstitialFinished, while the plugin subscriptions made in
+	/// Init stay in place.
 	/// </summary>
 	public static void ClearAllEvents()
 	{
 		moreAppsCached = null;
+		moreAppsFailedToCache = null;
+		interstitialCached = null;
+		interstitialFailedToCache = null;
+		interstitialFinished = null;
 	}
 
     public static void CacheVideo()
@@ -112,6 +148,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the interstitial without checking the cache; interstitialFinished is raised once the
+    /// plugin reports that it went away.
+    /// </summary>
     public static void DisplayAd()
     {
         Chartboost.showInterstitial(CB_LOCATION);
@@ -129,13 +169,23 @@
 
 
     //OPTIONAL EVENT HANDLING
+	/// <summary>
+	/// Raises interstitialCached only when it has subscribers; the location argument is ignored.
+	/// </summary>
 	private static void DidCacheInterstitialEvent(string location)
 	{
-	}
-
+		if (interstitialCached != null)
+			interstitialCached();
+	}
+
+	/// <summary>
+	/// Raises interstitialFailedToCache only when it has subscribers; the location argument is
+	/// ignored.
+	/// </summary>
 	private static void DidFailToCacheInterstitialEvent(string location)
 	{
-
+		if (interstitialFailedToCache != null)
+			interstitialFailedToCache();
 	}
 
 	/// <summary>
@@ -148,14 +198,23 @@
 			moreAppsCached();
 	}
 
+	/// <summary>
+	/// Raises moreAppsFailedToCache only when it has subscribers; the location argument is ignored.
+	/// </summary>
 	private static void DidFailToCacheMoreAppsEvent(string location)
 	{
-
-	}
-
+		if (moreAppsFailedToCache != null)
+			moreAppsFailedToCache();
+	}
+
+    /// <summary>
+    /// Raises interstitialFinished with the plugin's reason only when it has subscribers; the
+    /// location argument is ignored.
+    /// </summary>
     private static void DidFinishInterstitialEvent(string location, string reason)
     {
-
+        if (interstitialFinished != null)
+            interstitialFinished(reason);
     }
 
 
